Make continuous transmit dependable and adjustable. Today, switching it off and quickly on again can leave the earlier broadcast loop running beside the new one, so the radio sends at about twice the intended rate and nothing on the screen shows it. The pause between broadcasts is also fixed at 20 ms, and there is no way to tell how many messages went out, so a receiver's tally has nothing to be compared with. Each start should give exactly one lasting loop, with a bindable pause that still defaults to 20 ms and a bindable count of messages sent.

The continuous transmit switch rests on one shared flag, beginTransmit. Setting the property to true raises the flag and starts a thread; setting it to false only lowers the flag. The loop looks at the flag once per pass, then sends and sleeps for 20 ms. Nothing ties a given thread to the start that created it, and that is the root of the trouble.

Take a concrete sequence. A loop sends and enters its 20 ms sleep. Five milliseconds in, the user clears the switch and the flag becomes false. Seven milliseconds later the user sets it again: the flag goes back to true and a second thread starts. When the first thread wakes it reads true and carries on. Now two loops each broadcast with a 20 ms pause, so up to about 100 messages go out per second where about 50 are meant.

This does not heal itself. Both threads read the same flag, so they live until the next time the switch stays off long enough for both to notice. Another quick toggle can add a third. Because the field continuousTransmitThread is overwritten at each start, the view model does not even keep a reference to the older thread. On a diagnostics screen this is bad, since the load on the air is the thing being controlled.

The fix I want is to give every run its own stop signal. The setter creates a ManualResetEvent, keeps it in transmitStop and hands the same object to the thread. Clearing the switch sets that event. A later start makes a fresh event and never resets the old one, so the earlier loop can only see its own signal, which stays set for good. In the sequence above the first loop ends and only the second goes on.

The event also replaces the sleep. Waiting on it for the length of the pause does what Thread.Sleep does, except that it returns at once when the run is stopped. That matters as soon as the pause can be changed: with a pause of 5000 ms, a sleeping loop would hang about for up to five seconds after being switched off, whereas a waiting one leaves straight away.

I considered joining the old thread before starting a new one, since continuousTransmitThread is there to join. That would block the thread that sets the property, normally the UI thread, for as long as a send takes, and if the manager ever needs the UI thread during a send it would deadlock. Without the join, a send already under way may overlap the first send of the next run, but that is one message at most, not a second loop.

The pause becomes a property, TransmitInterval, starting at 20, so a screen that never touches it keeps the present pace. The loop reads it after every send, so a new value applies from the next pause and no restart is needed. A pause already in progress runs to its old length; someone who lowers a very long pause and wants the effect immediately can switch off and on, which is now safe.

The values need a lower bound. WaitOne treats -1 as an endless wait, so the loop would send once and then hang until stopped, and anything below -1 makes it throw on the background thread, which would take the process down. Zero would leave no pause at all. So the setter throws ArgumentOutOfRangeException for anything under 1. A WPF binding handles an exception from a source setter as a failed update, so the stored value simply stays as it was. With 500 set, passes are at least half a second apart; today there is no value to set and they stay at 20 ms.

For the count I add TransmitCount, which goes back to zero at each start. The loop keeps its own local tally and posts the number to the dispatcher after each send, so the property only changes on the UI thread. Incrementing a shared field from the loop would be shorter, but a late increment from a stopped run could then land in the tally of the next one.

To prevent exactly that, the posted action first compares the run's event with transmitStop and drops the number if a newer run has taken over. I leave transmitStop pointing at the finished run after a stop, rather than clearing it, so that a message completed just as the switch goes off still shows in the final figure. If a run sends three messages and is then stopped, the count rests at 3 until the next start puts it back to 0.

The dispatcher is fetched in the setter and passed to the thread, not looked up from the loop on each pass. The loop is a background thread and may still be running while the application closes, when Application.Current can already be null. Holding the dispatcher avoids a null reference at that moment. The price is that starting a run now needs an Application to exist, which is true for a WPF screen but has to be arranged in a test.

A few details are deliberately kept. The loop checks the event with a zero wait before its first send, so a run stopped before its thread gets going sends nothing, just as the flag check behaves now. The payload stays 64 bytes of byte.MaxValue. The thread is still a background thread. I do not dispose the event: the setter may be signalling it while the loop is leaving, and one small handle per manual toggle can be left to the finalizer.

The branch for false calls Set on transmitStop, so a run must have been started by then. The backing field _ContinuousTransmit starts as false, and the setter probably returns early for an unchanged value, so false can only arrive after true; that early return is worth confirming. The interval field is marked volatile because the UI thread writes it while the loop reads it. The comment at the top of the class and the one on the loop both need to describe the new behaviour.

Tests should pin down the toggle first: with a fake or recording manager, set the switch to true, false and true without delay, then check that the sending settles at one message per interval and stops entirely after the last false. Next, that the interval starts at 20, that 1 is accepted, and that 0 and -1 throw and leave the old value in place. Finally, that the count equals the messages recorded once the dispatcher queue is drained, and that it restarts from zero without picking up a number from the previous run.

@@ -6,6 +6,8 @@
  * through completion handlers, which format results into ConsoleLines through the application
  * dispatcher. Commands that read SelectedBeacon are enabled only while a beacon is selected.
  * ContinuousTransmit runs a background thread that keeps broadcasting until the flag is cleared.
+ * Each run has its own stop event, pauses for TransmitInterval between messages and reports its
+ * progress in TransmitCount.
  */
 using VelleNix;
 using VelleNix.Communications;
@@ -23,6 +25,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 internal sealed class BeaconDiagnosticsViewModel : NotifyPropertyChangedBase
 {
@@ -150,30 +153,93 @@
 			}
 			this._ContinuousTransmit = value;
 			base.OnPropertyChanged("ContinuousTransmit");
-			// True starts a new background thread. False only clears beginTransmit, so the running
-			// loop exits after its current send and sleep.
+			// True starts a new background thread with a stop event of its own. A later start never
+			// resets that event, so a loop that was told to stop cannot be revived by it.
 			if (value)
 			{
-				this.beginTransmit = true;
-				this.continuousTransmitThread = new Thread(new ThreadStart(this.DoContinuousTransmit))
+				ManualResetEvent stop = new ManualResetEvent(false);
+				Dispatcher dispatcher = Application.Current.Dispatcher;
+				this.transmitStop = stop;
+				this.TransmitCount = 0;
+				this.continuousTransmitThread = new Thread(new ThreadStart(delegate()
+				{
+					this.DoContinuousTransmit(stop, dispatcher);
+				}))
 				{
 					IsBackground = true
 				};
 				this.continuousTransmitThread.Start();
 				return;
 			}
-			this.beginTransmit = false;
-		}
-	}
-
-	private void DoContinuousTransmit()
-	{
-		// Each pass broadcasts 64 bytes of byte.MaxValue and then sleeps 20 ms, so sends are
-		// spaced at least 20 ms apart (about 50 per second or fewer).
-		while (this.beginTransmit)
+			// This also ends a pause in progress. transmitStop keeps its value so that the last
+			// count of the stopped run is still accepted.
+			this.transmitStop.Set();
+		}
+	}
+
+	private void DoContinuousTransmit(ManualResetEvent stop, Dispatcher dispatcher)
+	{
+		int sent = 0;
+		// Each pass broadcasts 64 bytes of byte.MaxValue and then waits TransmitInterval
+		// milliseconds, or less if the run is stopped. The first check does not wait.
+		for (int wait = 0; !stop.WaitOne(wait); wait = this.TransmitInterval)
 		{
 			this.Manager.SendMessageByBroadcast(Enumerable.Repeat<byte>(byte.MaxValue, 64));
-			Thread.Sleep(20);
+			int count = ++sent;
+			dispatcher.BeginInvoke(new Action(delegate()
+			{
+				// A late report from an earlier run must not overwrite the count of the current one.
+				if (this.transmitStop == stop)
+				{
+					this.TransmitCount = count;
+				}
+			}), new object[0]);
+		}
+	}
+
+	/// <summary>
+	/// The pause between two continuous broadcasts, in milliseconds. A running loop uses a new
+	/// value from its next pause on.
+	/// </summary>
+	public int TransmitInterval
+	{
+		get
+		{
+			return this._TransmitInterval;
+		}
+		set
+		{
+			// Zero would leave no pause, and WaitOne takes -1 as an endless wait.
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			if (value == this._TransmitInterval)
+			{
+				return;
+			}
+			this._TransmitInterval = value;
+			base.OnPropertyChanged("TransmitInterval");
+		}
+	}
+
+	/// <summary>
+	/// The number of messages broadcast by the current or most recent continuous run.
+	/// </summary>
+	public int TransmitCount
+	{
+		get
+		{
+			return this._TransmitCount;
+		}
+		private set
+		{
+			if (value == this._TransmitCount)
+			{
+				return;
+			}
+			this._TransmitCount = value;
+			base.OnPropertyChanged("TransmitCount");
 		}
 	}
 
@@ -494,10 +560,10 @@
 	private bool _ContinuousTransmit;
 
 	/// <summary>
-	/// This is the loop condition read by DoContinuousTransmit. It is kept apart from
-	/// _ContinuousTransmit, which backs the bound property.
+	/// The stop event of the latest continuous run. It also identifies that run when a count is
+	/// reported.
 	/// </summary>
-	private bool beginTransmit;
+	private ManualResetEvent transmitStop;
 
 	private bool _ContinuousTransmitUnmod;
 
@@ -508,4 +574,9 @@
 	private byte _LocalPingTime;
 
 	private int _MultiPingCount = 1000;
+
+	// Written by the UI thread and read by the transmit loop.
+	private volatile int _TransmitInterval = 20;
+
+	private int _TransmitCount;
 }
